ShowPage in the mobile controls help view only behaves when the page number is between 0 and 3 and both input sets have the same number of pages. A number past either end blanks the panel and then throws before the title and back label are set. If the sets differ in length, it either throws or leaves a page of the other set visible. An out-of-range number should show the nearest page that exists in the chosen set, with matching dot and title, and the other set should always be fully hidden. Valid page numbers must keep working as now.

ShowPage picks two lists, the pages of the chosen input set and the pages of the other set, and runs a single loop bounded by the count of the chosen list. Inside that loop one index serves three collections: the chosen pages, the other pages and PageDots. After the loop the raw pageNumber indexes kPageTypeKey, which holds four keys. So the method quietly relies on two things nobody checks: that pageNumber lies within 0 to 3, and that the three collections line up with each other.

The first assumption fails badly. Take four pages in each set and pageNumber 4. No index in the loop equals 4, so every page is switched off and every dot gets the inactive sprite. The control type label is set, and then the lookup of kPageTypeKey at index 4 throws. The player is left with an empty panel and an old title, and the back button label is never updated. A pageNumber of -1 goes the same way. The view sends previous-page and next-page events rather than paging itself, so the number is worked out elsewhere, and one step too far at either end is the natural way to get there.

The second assumption fails in two directions. If the chosen set has four pages and the other has three, index 3 reads past the end of the other list and throws. If the chosen set has three and the other has four, nothing throws, but the fourth page of the other set is never touched, so it stays visible over the new set if it was showing before. An empty chosen set is the extreme case: the loop does not run at all and the other set is not hidden.

For a bad page number I see three choices: ignore the call, wrap around, or take the nearest page. Ignoring it would also drop the switch between classic and touch input that the same call asks for, and could leave the screen with nothing set up on its first call. Wrapping would be a paging policy, and that belongs to whoever handles the events. Taking the nearest page always leaves something sensible on screen and does nothing to numbers that are already valid, so I go with that.

The limit has to respect both the chosen list and the title keys. With three touch pages, pageNumber 3 today hides all three and still titles the panel with MobileInputPageFielding; it becomes page 2 with the title MobileInputPagePitching. If a set ever had a fifth page, it would have no title key, so the upper bound is the smaller of the page count and the number of keys. That means a fifth page stays unreachable until a key is added for it, which I prefer to showing it and then throwing.

The page, the dot and the title must all use the same limited number. If I guarded only the title lookup, pageNumber 4 would still hide every page and merely stop throwing, which is arguably worse because the fault becomes silent. So I compute the number once, before anything is shown, and use it everywhere after that. Under the new lines, four pages and pageNumber 4 give page 3, dot 3 active and the title MobileInputPageFielding; -1 gives page 0, dot 0 and MobileInputPageHitting.

For the lists, each set is walked to its own end. The chosen set gets its one visible page, and the other set is given -1, which matches no index and hides all of it. I keep the present order, chosen set first and other set second, so nothing changes in how the two interact when they are the same length. An empty chosen set limits to 0, which keeps the title lookup valid, while the other set is now hidden properly.

The dots need the same independence. Today a dot beyond the chosen set's count keeps whatever sprite it had, so if that was already the active sprite, two dots can look active. I go through every dot there is and set it either way. A foreach with a counter does this without tying the method to a particular collection type for PageDots. The visible difference is that surplus dots now get the inactive sprite instead of being left alone; whether they should be hidden altogether is a layout question I leave out.

ShowPage keeps its signature and the constructor used by UIScreenFactory is unaffected. The event handler probably keeps its own page counter, and if that runs past the end it will still disagree with the screen by a step, so it is worth checking separately. The comments that demand a pageNumber from 0 to 3 stop being true and need rewording along with the behaviour.

Tests should pin down pages 0 and 3 unchanged, then -1 and 4 on a four-page set, checking page, dot, title and back label together. Beyond that, I want sets of four and three pages switched in both directions with no page of the other set left active, and an empty chosen set that hides the other one without throwing.

@@ -4,7 +4,8 @@
  * calls ShowPage and SetExitButton, and both read the variables found in ResolveAssets. Show plays
  * the front panel's Intro, and back and bumper input start only when it finishes. Hide removes
  * input and plays the Outro, and the base hide and OnLeft wait for the outro's finish event. The
- * bumpers send previous-page and next-page events instead of changing pages here.
+ * bumpers send previous-page and next-page events instead of changing pages here. A page number
+ * past either end is limited by ShowPage to the nearest page of the chosen set.
  */
 using GameFramework;
 using System;
@@ -21,8 +22,8 @@
         /// </summary>
         protected MobileControlsDetailsVariables _menuVariables;
         /// <summary>
-        /// Localization keys indexed by page number, so page 2 shows the third key; ShowPage needs
-        /// a pageNumber from 0 to 3 for this lookup.
+        /// Localization keys indexed by page number, so page 2 shows the third key. ShowPage limits
+        /// its pageNumber to these keys, so a page without a key is never shown.
         /// </summary>
         protected readonly string[] kPageTypeKey = { "MobileInputPageHitting", "MobileInputPageRunning", "MobileInputPagePitching", "MobileInputPageFielding" };
 
@@ -62,7 +63,8 @@
         /// <summary>
         /// Shows one page from the chosen input set and hides every page of the other set. Example:
         /// pageNumber 1 with showClassicInput true activates only classic page 1, hides all touch
-        /// pages and gives dot 1 the active sprite.
+        /// pages and gives dot 1 the active sprite. A pageNumber outside the chosen set shows the
+        /// nearest page instead: the first one for -1, the last one for a number past the end.
         /// </summary>
         public void ShowPage(int pageNumber, bool showClassicInput,bool isIngameTutorial)
         {
@@ -71,25 +73,57 @@
             // together.
             List<UnityEngine.GameObject> deactivatePages = !showClassicInput ? _menuVariables.ClassicInputsPages : _menuVariables.TouchInputsPages;
             
-            // The count comes from the active list only, yet the same index reads the other list
-            // and PageDots. Both need at least that many entries.
-            for (int i = 0; i < activatePages.Count; i++)
-            {
-                // A pageNumber outside the list leaves every page hidden here, but the key lookup
-                // below still needs it within 0 to 3.
-                activatePages[i].SetActive(i == pageNumber);
-                deactivatePages[i].SetActive(false);
-                _menuVariables.PageDots[i].spriteName = i == pageNumber ? _menuVariables.DotActiveSpriteName : _menuVariables.DotInactiveSpriteName;
-            }
+            // The page, its dot and its title all use the limited number, so they always agree.
+            int visiblePage = LimitPageNumber(pageNumber, activatePages.Count);
+
+            // Each list is walked to its own end, because the two sets may differ in length. No
+            // page has the index -1, so the other set is hidden completely.
+            SetVisiblePage(activatePages, visiblePage);
+            SetVisiblePage(deactivatePages, -1);
+            SetActiveDot(visiblePage);
             // The control type text comes from constants, not from a Localization.Get call like
             // the labels below.
             _menuVariables.ControlTypeLabel.text = showClassicInput ? UILocalization.kMobileInputClassicLabel : UILocalization.kMobileInputTouchLabel;
-            _menuVariables.ControlPageLabel.text = Localization.Get(kPageTypeKey[pageNumber]);
+            _menuVariables.ControlPageLabel.text = Localization.Get(kPageTypeKey[visiblePage]);
             // This changes only the label text. Which button object is visible is set separately
             // by SetExitButton.
             _menuVariables.BackButtonLabel.text = isIngameTutorial?Localization.Get("TutorialDone"):Localization.Get("PromptBack");
         }
 
+
+        /// <summary>
+        /// Limits pageNumber to the pages that exist and have a title key. With four pages, -1
+        /// gives 0 and 4 gives 3. An empty set gives 0, which is still valid for the title lookup.
+        /// </summary>
+        private int LimitPageNumber(int pageNumber, int pageCount)
+        {
+            int lastPage = Math.Min(pageCount, kPageTypeKey.Length) - 1;
+            return Math.Max(0, Math.Min(pageNumber, lastPage));
+        }
+
+        /// <summary>
+        /// Activates the page at the given index and hides all other pages of the list.
+        /// </summary>
+        private void SetVisiblePage(List<UnityEngine.GameObject> pages, int visiblePage)
+        {
+            for (int i = 0; i < pages.Count; i++)
+            {
+                pages[i].SetActive(i == visiblePage);
+            }
+        }
+
+        /// <summary>
+        /// Sets every dot, including dots beyond the current set, so no old active dot remains.
+        /// </summary>
+        private void SetActiveDot(int visiblePage)
+        {
+            int dotIndex = 0;
+            foreach (var pageDot in _menuVariables.PageDots)
+            {
+                pageDot.spriteName = dotIndex == visiblePage ? _menuVariables.DotActiveSpriteName : _menuVariables.DotInactiveSpriteName;
+                dotIndex++;
+            }
+        }
 
         protected override void ResolveAssets()
         {
